A candidate whose resume status cannot be found is still offered Apply in the short summary popup, and the Create resume button never appears. A candidate who does not come from the search results gets Apply even when the resume is unpublished. On a postback, buttons from an earlier request can also stay beside the new ones. Offer Create resume with its message when a known candidate has no resume status, follow the same resume rules wherever the candidate comes from, and show only the buttons that fit the current state. Back, Close and the hiding of Apply after an application stay as they are.

The popup prepares for three situations a candidate can be in, but it only acts on two of them. Page_Load hides btnCreateResume and lblMessage1 together with everything else on the first request, and the block that picks the buttons never turns either of them on. That block knows status 0, which shows btnPublishResume and lblMessage2, and status 1, which shows btnApply. Everything else lands in a final else that shows Back and Apply.

The catch-all else is the cause of the first problem. The local status starts at -1 and only changes if the session holds RESUME_PUBLISHED or a candidate record comes back. If neither gives a value, -1 reaches the else, and someone with no resume status at all is treated just like someone with a published resume. Apply is the wrong next step for that person; creating a resume is the useful one.

The second problem is that the resume rules depend on where the candidate came from. They sit inside the branch that requires the CandidateJobSearchResults query key. A candidate without that key falls into the other branch, which shows Close and then Apply without looking at status. The status has already been worked out by then, so the information is there and simply isn't used.

The third is about postbacks. The hiding runs only when IsPostBack is false, while toggleButtons runs on every load and only ever sets buttons to visible, apart from hiding Apply for an existing application. Control visibility normally survives a postback through view state. If the status moves from 0 to 1 between two requests to the same page, Publish resume and its message remain and Apply is added next to them.

I want one rule for candidates, separate from the choice between Back and Close. Back or Close answers how the person leaves the popup, and that depends on the origin. Publish, Create or Apply answers what the person can do about the job, and that depends on the resume. Once those are two decisions, the second cannot be forgotten in one of the branches, so I give it a method of its own, showResumeButtons, called for every candidate caller.

A smaller route would be to add one more else if for -1 in the search results branch. That would bring Create resume to life there, but the other branch would still hand out Apply blindly, and I would have to copy three cases into it to fix that. The status lookup also moves into getResumeStatus, so that toggleButtons reads as lookups first and display second. The lookup order is unchanged: the session value wins, and the record is read only when it is absent.

For the stale buttons I considered hiding everything at the top of every load. That is simple, but it has a cost: if a lookup throws on a postback, the catch handles the error and the user is left with an empty popup where there used to be buttons. Instead, hideButtons is called after the lookups and just before the new choice is shown. A failed lookup, or a position id that is not positive, leaves the display as it was. On the first request Page_Load still hides everything beforehand, so that case starts blank as it does now.

The missing status needs one guard. When the session has no CANDIDATE_SID, the conversion of a null object gives 0, and the record lookup probably returns nothing, so status is -1 for a person the popup doesn't know. Sending that person to build a resume makes little sense, so Create resume requires candSid to be above 0. Without a known candidate the popup keeps offering Apply, as it does today.

Other status values, say 2, stay with Apply. I don't know from this code what such a value would mean, and the present else already gives it Apply, so I only take -1 out of that group. The two values that matter get names, RESUME_STATUS_MISSING and RESUME_STATUS_UNPUBLISHED, because a bare -1 now carries a real decision and is also the starting value in toggleButtons.

Take a known candidate, candSid 42, coming from the search results with no RESUME_PUBLISHED in session and no record found. Today status stays -1, the else runs, and the popup shows Back and Apply. With the new rule the same request gives Back, Create resume and lblMessage1, and no Apply. With status 1 and no application, both versions give Back and Apply.

Take the same candidate with status 0 but without the search results key. Today the popup shows Close and Apply. Afterwards it shows Close, Publish resume and lblMessage2, which is what the search results route already offers next to Back. If that candidate has already applied, today only Close is left, and afterwards Publish resume and its message appear beside it. I accept that, because the search results route already keeps Publish resume for someone who has applied.

The existing application check keeps its meaning. It is still fetched only for a positive candidate id, a null list still counts as no application, and one or more entries still hide Apply. The result is now carried as a flag, alreadyApplied, so the method that would show Apply decides against it directly, rather than showing it and having a later block take it away. Non-candidate callers never reach the resume rules and still get Close alone.

Two things outside this logic have to be checked before release. lblMessage1 is probably the text that belongs with Create resume, since lblMessage2 accompanies Publish resume, but the markup should confirm the wording. btnCreateResume probably already has a working click handler that leads to the resume builder, and it should be tried from inside the popup window. The summary comment at the top of the file also has to say that Create resume is now one of the choices.

A test should pin the table for candidates: status 0, 1, 2 and missing, each with and without the search results key, and each with and without an application. It should add the missing status with candidate id 0, which must still show Apply, and a non-candidate caller, which must show only Close. One more case should load the page with status 0, post back with status 1, and assert that Publish resume and lblMessage2 are gone. The same case should confirm that a click on a button still reaches its handler when that load hides the button.

@@ -3,7 +3,8 @@
  * Every load records the grid row index from the query string in session. The first request hides
  * all buttons, and then toggleButtons reads the position id and the calling page type from
  * AddCopy. For a candidate caller it checks the candidate's resume status and any existing
- * application to choose among Back, Publish resume and Apply; other callers get Close. The button
+ * application to choose among Create resume, Publish resume and Apply, next to Back or Close;
+ * other callers get Close alone. The button
  * handlers redirect to the questionnaire, job search results, invitation or resume pages.
  */
 using System;
@@ -31,6 +32,14 @@
     private const string CANDIDATE_SEARCH = "candidate";
     private const string CANDIDATE_NO_RESUME = "candidatenoresume";
     private const string COMPANY_POPUP = "company";
+    /// <summary>
+    /// Neither the session nor the candidate record gave a resume status.
+    /// </summary>
+    private const int RESUME_STATUS_MISSING = -1;
+    /// <summary>
+    /// The candidate has a resume that still has to be published.
+    /// </summary>
+    private const int RESUME_STATUS_UNPUBLISHED = 0;
 
     protected System.Web.UI.WebControls.Panel pnlBtns;
     protected System.Web.UI.WebControls.Button btnBack;
@@ -53,14 +62,7 @@
         }
         if( !IsPostBack )
         {
-            pnlBtns.Visible = false;
-            btnBack.Visible = false;
-            btnClose.Visible = false;
-            btnApply.Visible = false;
-            btnCreateResume.Visible = false;
-            btnPublishResume.Visible = false;
-            lblMessage1.Visible = false;
-            lblMessage2.Visible = false;
+            hideButtons();
             // Close works only in the browser; no server click handler is wired for it.
             btnClose.Attributes.Add("onClick", "self.close();");
         }
@@ -73,11 +75,10 @@
         
         int candSid = -1;
         int posSid = -1;
-        int status = -1;
+        int status = RESUME_STATUS_MISSING;
 
         AddCopy addition = null;
-        ArrayList alAppl = null;
-        bool showPnlBtns = false;
+        bool alreadyApplied = false;
 
         try
         {
@@ -93,80 +94,102 @@
                 {
                     candSid = System.Convert.ToInt32(BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_SID", Session));
                     
-                    // A RESUME_PUBLISHED value in session takes priority. Only when it is absent
-                    // is the candidate record read for its status.
-                    if (null != BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("RESUME_PUBLISHED", Session))
-                    {
-                        status = System.Convert.ToInt32(BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("RESUME_PUBLISHED", Session));
-                    }
-                    else
-                    {
-                        Brilabex.Admin.Biz.Entity.Candidate cand = CandidateDBUtil.RetrieveCandidate(candSid, this.GetGlobalResourceObject("Resources", "Lingo").ToString());
-                        
-                        if (null != cand) 
-                        {
-                            status = cand.status;
-                        }
-                    }
+                    status = getResumeStatus(candSid, lingo);
 
                     // Applications are fetched only for a positive candidate id, which in turn
                     // needs a candidate caller.
                     if( candSid > 0 )
                     {
-                        alAppl = CompanyDBUtil.retrieveApplicants(posSid, candSid, lingo);
+                        ArrayList alAppl = CompanyDBUtil.retrieveApplicants(posSid, candSid, lingo);
+                        alreadyApplied = null != alAppl && alAppl.Count > 0;
                     }
                 }
+
+                // The lookups are done, so the choice starts from nothing. Buttons that an earlier
+                // request left visible do not stay beside the ones chosen now.
+                hideButtons();
 
                 // Query string keys are matched case-insensitively, so this is the same key as
                 // QRYSTRING_SEARCHRESULTS.
                 if(prevPage == AddCopy.QryOptionType.eCandidate && null != Request.QueryString["CandidateJobSearchResults"])
                 {
                     btnBack.Visible = true;
-
-                    // Status 0 shows Publish resume with its message, and 1 shows Apply. Any other
-                    // value, including the -1 left when no status was found, shows Back and Apply.
-                    if (status == 0)
-                    {
-                      btnPublishResume.Visible = true;
-                      lblMessage2.Visible = true;
-                    }
-                    else if (status == 1)
-                    {
-                        btnApply.Visible = true; 
-                    }
-                    else
-                    {
-                        btnBack.Visible = true; 
-                        btnApply.Visible = true;
-                    }
-                    showPnlBtns = true;
                 }
                 else
                 {
                     // Non-candidate callers, and candidates not coming from search results, get
-                    // Close. Candidates also get Apply.
-                    btnClose.Visible = true; 
-                    showPnlBtns = true;
-                    if( prevPage == AddCopy.QryOptionType.eCandidate)
-                        btnApply.Visible = true;
-                }
-
-                // verifying whether the candidate has already applied for the selected job
-                if (candSid > 0 && posSid > 0 && null != alAppl)
-                {
-                    // Any existing application for this candidate and position hides Apply,
-                    // overriding the branches above.
-                    if (alAppl.Count > 0)
-                        btnApply.Visible = false;
-                }
-
-                
-                if(showPnlBtns)
-                    pnlBtns.Visible = true;
+                    // Close.
+                    btnClose.Visible = true;
+                }
+
+                if( prevPage == AddCopy.QryOptionType.eCandidate )
+                {
+                    showResumeButtons(candSid, status, alreadyApplied);
+                }
+
+                pnlBtns.Visible = true;
             }
         }
         catch (InvalidCastException ice) { ErrorHandler.HandleError(ice); }
         catch (Exception ex) { ErrorHandler.HandleError(ex); }
+    }
+
+    private void hideButtons()
+    {
+        pnlBtns.Visible = false;
+        btnBack.Visible = false;
+        btnClose.Visible = false;
+        btnApply.Visible = false;
+        btnCreateResume.Visible = false;
+        btnPublishResume.Visible = false;
+        lblMessage1.Visible = false;
+        lblMessage2.Visible = false;
+    }
+
+    /// <summary>
+    /// A RESUME_PUBLISHED value in session takes priority. Only when it is absent is the candidate
+    /// record read for its status.
+    /// </summary>
+    private int getResumeStatus(int candSid, string lingo)
+    {
+        object objPublished = BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("RESUME_PUBLISHED", Session);
+
+        if (null != objPublished)
+        {
+            return System.Convert.ToInt32(objPublished);
+        }
+
+        Brilabex.Admin.Biz.Entity.Candidate cand = CandidateDBUtil.RetrieveCandidate(candSid, lingo);
+
+        if (null != cand)
+        {
+            return cand.status;
+        }
+
+        return RESUME_STATUS_MISSING;
+    }
+
+    /// <summary>
+    /// Shows the next step that fits the candidate's resume, wherever the popup was opened from.
+    /// </summary>
+    private void showResumeButtons(int candSid, int status, bool alreadyApplied)
+    {
+        if (status == RESUME_STATUS_UNPUBLISHED)
+        {
+            btnPublishResume.Visible = true;
+            lblMessage2.Visible = true;
+        }
+        else if (status == RESUME_STATUS_MISSING && candSid > 0)
+        {
+            // Only a known candidate can be sent to create a resume.
+            btnCreateResume.Visible = true;
+            lblMessage1.Visible = true;
+        }
+        else
+        {
+            // Any existing application for this candidate and position hides Apply.
+            btnApply.Visible = !alreadyApplied;
+        }
     }
 
     /// <summary>
